Child lists and counts decide whether an element belongs to a namespace by comparing leading characters only. An element whose name merely begins with the same text, such as `cmi.core_vendor.mode` for `cmi.core`, is taken as a member and contributes a wrong child name or index. An element named exactly like the namespace, or a child with a one-letter name, makes the calculation fail outright. Only elements really below the namespace should count, in both load-balancer modes, and short child names should be listed normally. Content relies on these values to number its records, so results for properly nested names must stay as they are.

Three loops in this code ask the same question: does this element name lie inside that namespace, and if so, what follows it? The child list asks it of `Data.Variables`, and `DoReadIndexFromData` asks it twice, once for the in-memory values and once for the rows it gets from `GetValuesFromDatabase`. All three answer it the same way: the name must be at least as long as the namespace, and its first characters must equal the namespace. Nothing checks that the next character is a dot.

The code after the test nevertheless assumes that dot. It resumes at `strNameSpace.Length + 1`, which steps over one character without looking at it. For `cmi.core.score.raw` under `cmi.core` that character is the separator and all is well. For a sibling that only shares the opening text, it is an ordinary letter or underscore, and the remainder is a fragment of an unrelated name.

Take the child list with namespace `cmi.core` and a variable `cmi.core_vendor.mode`. The first eight characters match, the underscore is skipped, and what remains is `vendor.mode`. Cut at the next dot, that yields `vendor`, so an element that does not exist under `cmi.core` becomes a candidate for its children. With the separator made part of the test, the name does not start with `cmi.core.` and the variable is passed over.

The count has the same flaw with a number. With namespace `cmi.objectives` and a value called `cmi.objectives_10.id`, the prefix matches, the underscore is skipped, and the text up to the next dot is `10`. That converts cleanly, so the index rises to 11 although there is not one objective. Under the new test the value is not below the namespace and the index stays at 0. The surrounding program turns a count value into an upper limit for element indexes, adding one when setting, so an inflated count probably also lets content write past the next free slot.

The boundary cases are worse, because they throw. If a variable is named exactly `cmi.core`, the length test passes with equality, and the child code asks for a substring starting at 9 with length -1. In the count loops, a value named exactly like the namespace makes `IndexOf` start one position beyond the end of the string, which is also out of range, and that call sits before the `try` that swallows conversion failures. A namespace is not its own child, so skipping such a name is the right outcome in all three places.

There is one more length assumption in the child loop. After the prefix is gone, it compares `sName.Substring(0, 2)` with `n.` to skip the index placeholder. A child with a single-letter name, say `cmi.core.x`, leaves just `x`, and asking for two characters of it throws. Testing with `StartsWith` and ordinal comparison gives the same answer for longer names and a plain false for `x`, which is then listed as itself.

I could add a dot check to each of the three conditions, but the rule went wrong in three copies precisely because it is spelled out three times, along with its offset arithmetic. I prefer one protected static helper on `ScormValue`, which both subclasses inherit, returning the text below the namespace or null. The callers then work on the remainder alone: the count loops look for the first dot from position zero, and none of them needs `strNameSpace.Length + 1` any more. I leave the two count loops separate, since they draw on different sources and merging them is a different job.

The helper builds the namespace plus a dot and requires the name to be strictly longer than that, so a name ending in the bare dot counts as having nothing below it. Comparison stays ordinal and case-sensitive, as `Equals` on the substring is now. An empty namespace changes slightly: at present it matches everything and chops off the first letter of each name, which can only produce nonsense, whereas now it matches nothing. I see no meaning worth keeping there.

For properly nested names the remainder is identical to what the old arithmetic produced, so lists and indexes do not move. `cmi.interactions.2.time` still leaves `2.time` and gives 3. A name such as `cmi.objectives.3`, with no dot after the number, is still ignored, because the search for a further dot still returns -1. Segments that are not numbers still end in the empty `catch`. The two summaries that speak of names that start with the namespace need to say that they lie below it.

Tests should pin the child list for `cmi.core` with `cmi.core`, `cmi.core_vendor.mode`, `cmi.core.x` and `cmi.core.score.raw` all defined: only `x` and `score` may come from these. For the count, `cmi.objectives_10.id` alone should give index 0, and adding `cmi.objectives.0.id` should give 1. That second pair should run with `ScormSession.UseLoadBalancer` both off and on, because the two loops remain separate code and could drift apart again.

@@ -386,6 +386,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the part of an element name that lies below a namespace, without the separating
+        /// dot, or null when the name is not below it. Example: "cmi.core.score.raw" below
+        /// "cmi.core" gives "score.raw", while "cmi.core" itself and "cmi.core_vendor.mode" give
+        /// null.
+        /// </summary>
+        protected static string GetNameBelow(string strName, string strNameSpace)
+        {
+            string strPrefix = strNameSpace + ".";
+
+            if (
+                (strName.Length > strPrefix.Length) &&
+                (true == strName.StartsWith(strPrefix, StringComparison.Ordinal))
+                )
+            {
+                return strName.Substring(strPrefix.Length);
+            }
+
+            return null;
+        }
+
         protected virtual void DoValidateRead()
         {
             Variable.ValidateRead();
@@ -833,8 +854,9 @@
         }
 
         /// <summary>
-        /// Takes each non-keyword variable whose name starts with NameSpace, drops the prefix and
-        /// the following dot, skips a leading "n.", and keeps the text up to the next dot. Example:
+        /// Takes each non-keyword variable whose name lies below NameSpace (the namespace followed
+        /// by a dot), drops that prefix, skips a leading "n.", and keeps the text up to the next
+        /// dot. Example:
         /// with namespace "cmi.core", "cmi.core.score.raw" gives "score". With namespace
         /// "cmi.interactions", "cmi.interactions.n.id" leaves "n.id", skips "n." and gives "id".
         /// </summary>
@@ -849,17 +871,12 @@
 
                 if (!var.IsKeyWord)
                 {
-                    string sName = var.Name;
-
-                    if (
-                        (sName.Length >= strNameSpace.Length) &&
-                        (true == sName.Substring(0, strNameSpace.Length).Equals(strNameSpace))
-                        )
+                    string sName = GetNameBelow(var.Name, strNameSpace);
+
+                    if (null != sName)
                     {
-                        sName = sName.Substring(strNameSpace.Length + 1, sName.Length - strNameSpace.Length - 1);
-
                         int iStart;
-                        if ("n." == sName.Substring(0, 2))
+                        if (true == sName.StartsWith("n.", StringComparison.Ordinal))
                         {
                             iStart = 2;
                         }
@@ -989,7 +1006,7 @@
         }
 
         /// <summary>
-        /// Scans value names that start with NameSpace and parses the segment right after it as an
+        /// Scans value names that lie below NameSpace and parses the segment right after it as an
         /// integer. It returns one more than the highest number found, or 0 if there is none.
         /// Example: "cmi.interactions.0.id" and "cmi.interactions.2.time" give 3. Non-numeric
         /// segments are dropped by the empty catch, and names with no further dot are ignored.
@@ -1005,18 +1022,15 @@
                 foreach (ScormValue record in Data.Values.Values)
                 {
 
-                    string sName = record.Name;
-
-                    if (
-                        (sName.Length >= strNameSpace.Length) &&
-                        (true == sName.Substring(0, strNameSpace.Length).Equals(strNameSpace))
-                        )
+                    string sName = GetNameBelow(record.Name, strNameSpace);
+
+                    if (null != sName)
                     {
-                        int iCPos = sName.IndexOf(".", strNameSpace.Length + 1);
+                        int iCPos = sName.IndexOf(".");
 
                         if (-1 != iCPos)
                         {
-                            sName = sName.Substring(strNameSpace.Length + 1, iCPos - strNameSpace.Length - 1);
+                            sName = sName.Substring(0, iCPos);
                             try
                             {
                                 int iSName = Convert.ToInt32(sName);
@@ -1038,16 +1052,15 @@
 
                 foreach (ScormValue record in database)
                 {
-                    string sName = record.Name;
-
-                    if ((sName.Length >= strNameSpace.Length) &&
-                        (sName.Substring(0, strNameSpace.Length).Equals(strNameSpace)))
+                    string sName = GetNameBelow(record.Name, strNameSpace);
+
+                    if (null != sName)
                     {
-                        int iCPos = sName.IndexOf(".", strNameSpace.Length + 1);
+                        int iCPos = sName.IndexOf(".");
 
                         if (-1 != iCPos)
                         {
-                            sName = sName.Substring(strNameSpace.Length + 1, iCPos - strNameSpace.Length - 1);
+                            sName = sName.Substring(0, iCPos);
                             try
                             {
                                 int iSName = Convert.ToInt32(sName);
